Closing one of these popups while its reveal is still playing leaves it in a mess. The reveal keeps going behind the close: background scale tweens finish and raise their callbacks, so subclasses chain further steps onto a panel that is sliding away. Stars keep flying in and playing sounds. The backdrop fade that is still climbing keeps fighting the closing fade, and can leave the backdrop at full strength once the close has finished. Closing at any moment should stop the reveal cleanly, and the backdrop should fade out smoothly from wherever it currently is.

The reveal in RevealBase is a set of independent DOTween tweens plus two coroutines. `RevealPanelVertically`, `RevealPanelHorizontally`, `RevealRibbon` and `RevealDelayedStar` each fire tweens and forget them. The one exception is the ribbon, whose tween is kept in `ribbon_tween` so that `KillRibbonReveal` can stop it. `DelayedStarReveal` steps through three stars with growing waits, and `BlurScreen` starts a `GradualShow` coroutine without remembering it. `ReturnInstance` fades the backdrop out, plays the close sound and slides the panel to y -1500. Only when that slide finishes does it reset sizes, clear `open` and deactivate the object.

Nothing in `ReturnInstance` touches the tweens or coroutines that are still running. If the close comes during the reveal, the vertical and horizontal scale tweens still complete and raise `onVerticalScaled` and `onHorizontalScaled`. Subclasses chain the next step from those actions, so the ribbon or top content can still be started on a panel that is leaving. The star coroutine keeps calling `RevealDelayedStar`, which marks stars, moves them and spins them, and, outside a `StartReveal`, the coroutine plays their sounds during the slide-out. All of this runs until the object is deactivated 0.4 seconds later.

The backdrop is the clearest failure. `GradualShow` always starts from the opposite end: 0 when showing, 1 when hiding. It ends only when it reaches a bound. Take a close that arrives five frames into a show at 60 fps with `show_speed` 4. The show coroutine is at about 0.33 and still climbing by about 0.067 a frame. The fast close coroutine jumps the colour to full, then falls by about 0.2 a frame and stops after about five frames. The show coroutine is still running, so it keeps writing the colour and finishes at the full `target_color_modal`. The backdrop therefore flashes to full, dips, and climbs back to full while the panel slides away. If `modal_background` lives outside this object, which is probably the case for a screen-wide backdrop, it is left fully dark after the panel is gone.

I want closing to cancel the reveal as one operation. The base class already shows the pattern for the ribbon: keep a reference, and kill it without completing it so that its completion callback does not fire. I am extending that to every reveal tween rather than adding a handle per tween. A private list holds the live reveal tweens. A protected helper, `TrackRevealTween`, adds a tween to the list and registers an `OnKill` callback that removes it again. DOTween raises `OnKill` both when an auto-killed tween completes and when it is killed, so the list only ever holds tweens that are still live. `KillRevealTweens` copies the list, clears it and kills every copy. Because killing does not run `OnComplete`, none of the step actions fire afterwards, and the subclass chains stop where they are. That is what I want for a panel that is leaving.

Killing rather than completing is deliberate. Completing would snap everything to its open state and fire every `On…` action, which starts more steps. It would also play the elastic ends in a single frame just before the slide. `ResetObjectSizes` runs when the slide ends and already returns the animated parts to their pre-reveal state, so a partly scaled background or a half-open ribbon only has to survive 0.4 seconds of sliding.

The ribbon keeps its own reference. `RevealRibbon` now stores the tracked tween in `ribbon_tween`. `KillRibbonReveal` still kills it, and the kill callback takes it out of the list. `KillRevealTweens` also sets `ribbon_tween` to null, because the completion that normally clears it never runs. A later `KillRibbonReveal`, which `VictoryReveal` probably calls on a tap, then sees nothing running and does not snap the mask open on a closing panel.

The star spin needs care. Today it restores `Quaternion.identity` in `OnComplete` because the 360-degree `LocalAxisAdd` turn can end slightly off. A killed spin would leave the star tilted. So `TrackRevealTween` takes an optional `TweenCallback` that runs from the same `OnKill` callback. The spin passes its identity reset through it instead of through `OnComplete`. Because `OnKill` also fires after a normal finish, a star that completes its spin ends at identity exactly as before, and one cut short is straightened too. The position and scale tweens are tracked without an extra callback.

The star coroutine is started by subclasses. `VictoryReveal` keeps it in its own field, and `StartReveal` probably starts it directly, so the base class cannot stop it. Instead a private `reveal_cancelled` flag is set at the top of `ReturnInstance`. `DelayedStarReveal` checks it after each wait and exits with `yield break` before revealing the next star or playing its sound. The check sits after the wait, so it also covers the first star, whose wait of zero seconds still lasts a frame. The flag is cleared in the slide-out completion, next to `open = false`. By then the object is about to be deactivated, which stops the coroutine anyway.

For the backdrop, the fade keeps its level in a private `modal_alpha` field instead of a local that starts at an end. `BlurScreen` remembers the running coroutine in `blur_co` and stops it before starting a new one, so only one fade ever writes `modal_background` in a frame. `GradualShow` clears `blur_co` when it finishes. With the earlier example, the close stops the show coroutine and starts from about 0.33. Falling about 0.2 a frame, it reaches 0 in two frames, and nothing raises it again. A show from a closed panel starts at 0, as today, so the normal opening fade is unchanged: about 15 frames at 60 fps. The stepping, clamping, stop at either bound, `Color.Lerp` from transparent black and end-of-frame wait all stay as they are.

One edge case is a show requested while the backdrop is already full: it now stops after one frame at 1 instead of flashing back to transparent and climbing again. Another is an object deactivated mid-fade by something other than `ReturnInstance`. Unity stops the coroutine, `modal_alpha` keeps the partial value, and the next show continues from there. That value matches the colour actually left on the image, so it is consistent. `ReturnInstance` resets `modal_alpha` to 0 and drops `blur_co` in its slide completion. The fast fade, at about five frames, has long finished by then, so this only keeps the bookkeeping aligned with the transparent backdrop that the next opening expects.

Callers keep their surface. `open`, the actions, the protected reveal methods and `KillRibbonReveal` keep their names and signatures. `ReturnInstance` stays virtual, so `IAPReveal`'s override still works, presumably by calling the base. `TrackRevealTween` and `KillRevealTweens` are new protected members that subclasses may use for their own reveal tweens. I keep the list, the coroutine handle, the alpha and the flag private so they cannot collide with subclass field names. The class comment and the comments on `ReturnInstance`, `GradualShow` and the star spin are updated to describe the new behaviour.

A play-mode test should open a victory-style panel and call `ReturnInstance` a few frames in. It should check that neither `onHorizontalScaled` nor `onRibbonRevealed` fires afterwards and that the tracked tween count drops to zero. It should check that no star past the current index is revealed, and that `modal_background.color` alpha never rises after the close begins and ends at zero. A second test should let a full reveal finish and confirm that every star's `localRotation` is identity and the actions fired in their usual order.

@@ -3,8 +3,10 @@
  * vertically and horizontally, a ribbon mask widens, the top content appears, three stars fly in,
  * and a coroutine fades the modal backdrop. Each step that completes raises its matching Action,
  * so subclasses can chain the next step by subscribing. ReturnInstance fades the backdrop out
- * quickly and slides the panel down. When the slide ends, it calls the subclass's
- * ResetObjectSizes, clears open and deactivates the object.
+ * quickly and slides the panel down. Closing first stops whatever part of the reveal is still
+ * running, and the backdrop always fades from its current level, so closing mid-reveal is safe.
+ * When the slide ends, it calls the subclass's ResetObjectSizes, clears open and deactivates the
+ * object.
  */
 #pragma warning disable 0618
 using UnityEngine;
@@ -94,6 +96,30 @@
     protected Tween ribbon_tween;
 
     /// <summary>
+    /// Every reveal tween that is still live. Each one removes itself when it completes or is
+    /// killed, so the list only ever holds running tweens; KillRevealTweens empties it.
+    /// </summary>
+    private List<Tween> reveal_tweens = new List<Tween>();
+
+    /// <summary>
+    /// The backdrop fade currently running, or null. A new fade stops the old one so that two
+    /// fades never write modal_background in the same frame.
+    /// </summary>
+    private Coroutine blur_co;
+
+    /// <summary>
+    /// Current backdrop level from 0 (transparent) to 1 (target_color_modal). Fades continue from
+    /// here instead of jumping to the opposite end first.
+    /// </summary>
+    private float modal_alpha = 0f;
+
+    /// <summary>
+    /// True from the moment ReturnInstance starts until its slide-out finishes; the star reveal
+    /// checks it so that no further star appears while the panel is leaving.
+    /// </summary>
+    private bool reveal_cancelled = false;
+
+    /// <summary>
     /// Set false again only when ReturnInstance's slide-out finishes; subclasses use it to refuse a
     /// second open.
     /// </summary>
@@ -109,17 +135,17 @@
     {
         // Scales the background to full size with an elastic ease, starting after a quarter of
         // bg_appear_speed (0.075s at the default 0.3).
-        DOTween.To(()=> background.localScale, x=> background.localScale = x, Vector3.one, bg_appear_speed).SetEase(Ease.OutElastic, 1f, 0.3f).SetDelay(bg_appear_speed * 0.25f).OnComplete(() => {
+        TrackRevealTween(DOTween.To(()=> background.localScale, x=> background.localScale = x, Vector3.one, bg_appear_speed).SetEase(Ease.OutElastic, 1f, 0.3f).SetDelay(bg_appear_speed * 0.25f).OnComplete(() => {
             if(onHorizontalScaled != null)
             {
                 onHorizontalScaled();
             }
-        });
+        }));
 
         // faderContainer is optional; when present it reaches full scale in half the background's
         // time, with the same delay.
         if (faderContainer != null) {
-            DOTween.To(()=> faderContainer.localScale, x=> faderContainer.localScale = x, Vector3.one, bg_appear_speed * 0.5f).SetEase(Ease.OutSine, 1f, 0.3f).SetDelay(bg_appear_speed * 0.25f);
+            TrackRevealTween(DOTween.To(()=> faderContainer.localScale, x=> faderContainer.localScale = x, Vector3.one, bg_appear_speed * 0.5f).SetEase(Ease.OutSine, 1f, 0.3f).SetDelay(bg_appear_speed * 0.25f));
         }
     }
     
@@ -127,25 +153,25 @@
     {
         // Takes half of bg_appear_speed and has no delay, so its completion callback fires before
         // the horizontal tween ends.
-        DOTween.To(()=> background.localScale, x=> background.localScale = x, bg_vertical_target_scale, bg_appear_speed * 0.5f).SetEase(Ease.OutBack, 1f, 0.3f).OnComplete(()=> {
+        TrackRevealTween(DOTween.To(()=> background.localScale, x=> background.localScale = x, bg_vertical_target_scale, bg_appear_speed * 0.5f).SetEase(Ease.OutBack, 1f, 0.3f).OnComplete(()=> {
             if(onVerticalScaled != null)
             {
                 onVerticalScaled();
             }
-        });
+        }));
     }
 
     protected void RevealRibbon()
     {
         // The completion clears ribbon_tween, so a finished reveal no longer counts as running.
-        ribbon_tween = DOTween.To(()=>ribbon_mask.sizeDelta, x=> ribbon_mask.sizeDelta = x, ribbon_mask_open, ribbon_appear_speed).OnComplete(()=> {
+        ribbon_tween = TrackRevealTween(DOTween.To(()=>ribbon_mask.sizeDelta, x=> ribbon_mask.sizeDelta = x, ribbon_mask_open, ribbon_appear_speed).OnComplete(()=> {
             if(onRibbonRevealed != null)
             {
                 onRibbonRevealed();
             }
 
             ribbon_tween = null;
-        });
+        }));
     }
 
     protected void KillRibbonReveal()
@@ -159,6 +185,48 @@
 
             ribbon_mask.sizeDelta = ribbon_mask_open;
         }
+    }
+
+    /// <summary>
+    /// Registers a reveal tween so that KillRevealTweens can stop it. The optional on_kill runs
+    /// whenever the tween ends, whether it finishes normally or is killed, which makes it the
+    /// place for clean-up that must happen in both cases. Returns the same tween.
+    /// </summary>
+    protected Tween TrackRevealTween(Tween tween, TweenCallback on_kill = null)
+    {
+        if (tween == null)
+        {
+            return null;
+        }
+
+        reveal_tweens.Add(tween);
+        tween.OnKill(() => {
+            reveal_tweens.Remove(tween);
+            if (on_kill != null)
+            {
+                on_kill();
+            }
+        });
+
+        return tween;
+    }
+
+    /// <summary>
+    /// Stops every reveal tween that is still running without completing it, so none of the
+    /// step actions is raised afterwards and no subclass chains a further step.
+    /// </summary>
+    protected void KillRevealTweens()
+    {
+        // Copy first: killing a tween runs its OnKill, which removes it from reveal_tweens.
+        Tween[] running = reveal_tweens.ToArray();
+        reveal_tweens.Clear();
+        for (int i = 0; i < running.Length; i++)
+        {
+            running[i].Kill();
+        }
+
+        // The ribbon completion never runs for a killed tween, so it cannot clear this itself.
+        ribbon_tween = null;
     }
 
     protected void RevealTop()
@@ -179,6 +247,10 @@
             // The waits run one after another, so they add up: stars appear at 0, 0.25 and 0.75
             // seconds with the default delay.
             yield return new WaitForSeconds(star_appear_delay * i);
+            // ReturnInstance may have started during the wait; no star appears on a closing panel.
+            if (reveal_cancelled) {
+                yield break;
+            }
             RevealDelayedStar(i);
 
 
@@ -207,10 +279,11 @@
 
         // Movement and scale take a quarter of star_appear_duration (0.75s at the default 3s),
         // while the added full turn uses the whole duration.
-        DOTween.To(()=>stars[number].transform.localPosition, x=> stars[number].transform.localPosition = x, destination_positions[number], star_appear_duration * 0.25f);
-        stars[number].GetComponent<RectTransform>().DOScale(1f, star_appear_duration * 0.25f);
-        stars[number].GetComponent<RectTransform>().DORotate(new Vector3(0f, 0f, 360f), star_appear_duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutElastic, 1f, 1.5f).OnComplete(()=> {
-            // Restores an exact identity rotation once the 360-degree spin ends.
+        TrackRevealTween(DOTween.To(()=>stars[number].transform.localPosition, x=> stars[number].transform.localPosition = x, destination_positions[number], star_appear_duration * 0.25f));
+        TrackRevealTween(stars[number].GetComponent<RectTransform>().DOScale(1f, star_appear_duration * 0.25f));
+        TrackRevealTween(stars[number].GetComponent<RectTransform>().DORotate(new Vector3(0f, 0f, 360f), star_appear_duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutElastic, 1f, 1.5f), ()=> {
+            // Restores an exact identity rotation once the 360-degree spin ends, whether it
+            // finished or was cut short by KillRevealTweens.
             stars[number].GetComponent<RectTransform>().localRotation = Quaternion.identity;
         }); 
         
@@ -222,19 +295,36 @@
         // is inactive.
         if (gameObject.activeSelf == true)
         {
-            StartCoroutine(GradualShow(show, fast));
+            // A fade still in progress is stopped so that only one coroutine drives the backdrop;
+            // the new one carries on from the level the old one reached.
+            if (blur_co != null)
+            {
+                StopCoroutine(blur_co);
+            }
+            blur_co = StartCoroutine(GradualShow(show, fast));
         }
     }
 
     public virtual void ReturnInstance()
     {
-        // Fades out at triple speed and slides the panel to y -1500 over 0.4s; the sizes are reset
-        // and the object is disabled only after the slide completes.
+        // Any part of the reveal that is still running is stopped first, so no completion callback
+        // chains a further step onto a leaving panel and no star appears during the slide. The
+        // backdrop then fades out at triple speed from its current level and the panel slides to
+        // y -1500 over 0.4s; the sizes are reset and the object is disabled only after the slide
+        // completes.
+        reveal_cancelled = true;
+        KillRevealTweens();
         BlurScreen(false, true);
         AudioManager.PlayAudio(eAudioTypes.Panels, AudioManager.Instance.clips.panel_close, Constants.sound_volume, true, false, true);
         DOTween.To(()=>transform.localPosition, x=>transform.localPosition = x, new Vector3(0, -1500f, 0f), 0.4f).SetEase(Ease.InCubic).OnComplete(()=>{
             ResetObjectSizes();
             open = false;
+            reveal_cancelled = false;
+
+            // Disabling the object stops any fade coroutine, so the next open starts from a clear
+            // backdrop.
+            blur_co = null;
+            modal_alpha = 0f;
 
             gameObject.SetActive(false);
         });
@@ -243,35 +333,37 @@
     private IEnumerator GradualShow(bool show, bool fast = false)
     {
         bool fade = true;
-        // Alpha starts at the opposite end from where it is heading and moves by deltaTime *
-        // show_speed per frame. At 60 fps with show_speed 4, that is about 0.067 per frame, so
-        // about 15 frames; in fast mode it takes about 5.
-        float alpha = show ? 0f : 1f;
+        // Alpha carries on from the level the backdrop is at now and moves by deltaTime *
+        // show_speed per frame towards the end it is heading for. From one end to the other at
+        // 60 fps with show_speed 4, that is about 0.067 per frame, so about 15 frames; in fast
+        // mode it takes about 5. Reversing a fade in progress only covers the distance travelled.
         float direction = show ? 1f : -1f;
         float fastMultiplier = fast ? 3f : 1f;
 
         do
         {
-            alpha = alpha + Time.deltaTime * show_speed * fastMultiplier * direction;
-            if (alpha > 1f)
-            {
-                alpha = 1;
-            }
-            if (alpha < 0f)
-            {
-                alpha = 0f;
+            modal_alpha = modal_alpha + Time.deltaTime * show_speed * fastMultiplier * direction;
+            if (modal_alpha > 1f)
+            {
+                modal_alpha = 1;
+            }
+            if (modal_alpha < 0f)
+            {
+                modal_alpha = 0f;
             }
             // Reaching either bound ends the loop, but only after the clamped color has been
             // applied this frame.
-            if (alpha == 0f || alpha == 1f)
+            if (modal_alpha == 0f || modal_alpha == 1f)
             {
                 fade = false;
             }
             // Blends from fully transparent black to target_color_modal.
-            modal_background.color = Color.Lerp(new Color(0, 0, 0, 0), target_color_modal, alpha);
+            modal_background.color = Color.Lerp(new Color(0, 0, 0, 0), target_color_modal, modal_alpha);
             yield return new WaitForEndOfFrame();
 
         } while (fade == true);
+
+        blur_co = null;
     }
     /// <summary>
     /// Subclasses return every animated part to its pre-reveal state; ReturnInstance calls this
